InternalSetProperty and InternalAddValue each carry their own copy of the tolerance rule: skip the write when the owner or the value is null, and ignore a property the entity does not know. The two copies have to be kept in step by hand, and a slip would make plain properties and lists treat the same data differently. State the rule once, with parsing behaviour unchanged.

InternalSetProperty and InternalAddValue do the same thing around different base calls. Each checks that entityRef and the value are both non-null, calls the base method of the same name inside a try, and swallows UnknownPropertyException. Only the base call and the name of the last parameter differ. That shared shape is the policy for tolerant property writes, and at present it exists twice. If someone later adjusts what counts as skippable in one method and misses the other, a single-valued property and a list property start to disagree about the same input.

I want the policy in one private method that both overrides hand their base operation to. Both overrides take an object, a string and an object and return void, so one delegate type fits both. I declare a small private delegate instead of using the three-argument generic Action, because that type only arrived with .NET 3.5 and I don't want a tidy-up to raise the framework requirement. I also pass the base methods as method groups, not wrapped in anonymous methods, since older compilers warn about base access from inside those. A delegate built from base.InternalSetProperty targets the base implementation itself, so it does not come back into the override and recurse.

The catch must stay as narrow as it is. Only UnknownPropertyException is ignored; a failure of another kind, say a value that cannot be converted, still has to leave the method if the base call lets it out. The null check also has to stay ahead of the call, so that the base operation never sees a missing owner or value. The shared method can be static because the delegate already carries the instance. The cost is one short-lived delegate per call, created even when the write is then skipped, plus an extra stack frame. I accept that for a parser, where the work of setting a property probably outweighs it.

Take InternalSetProperty with a null entityRef, the name "Title" and the value "abc". Today the condition is false and the method returns without touching the base; afterwards WriteIfKnown evaluates the same condition on the same arguments and returns just as quietly. Now take InternalAddValue with a real entity, the name "Colour" and a non-null value, where the base throws UnknownPropertyException because the entity has no such property. Today the catch in the override absorbs it; afterwards the catch in WriteIfKnown does, and the caller again gets a normal return.

Tests should pin both entry points, not just one: a null owner, a null value, an unknown property, and a known property whose value really reaches the entity or its list. The last case matters most here, because it would expose a delegate bound to the wrong base method. One more case, where the base throws something other than UnknownPropertyException, should confirm that the exception still propagates. The signatures of both overrides stay as they are, so nothing that calls them or derives from this class needs to change.

@@ -71,14 +71,7 @@
         /// <param name="propertyValue">Value parsed</param>
         protected override void InternalSetProperty(object entityRef, string propertyName, object propertyValue)
         {
-            if (entityRef != null && propertyValue != null)
-            {
-                try
-                {
-                    base.InternalSetProperty(entityRef, propertyName, propertyValue);
-                }
-                catch (UnknownPropertyException) {}
-            }
+            WriteIfKnown(base.InternalSetProperty, entityRef, propertyName, propertyValue);
         }
 
         /// <summary>
@@ -89,13 +82,27 @@
         /// <param name="listValue">Value for the entity being parsed</param>
         protected override void InternalAddValue(object entityRef, string propertyName, object listValue)
         {
-            if( entityRef != null && listValue != null )
+            WriteIfKnown(base.InternalAddValue, entityRef, propertyName, listValue);
+        }
+
+        /// <summary>
+        /// Signature shared by the base operations that write a value to a property
+        /// </summary>
+        private delegate void PropertyWriter(object entityRef, string propertyName, object value);
+
+        /// <summary>
+        /// Runs a base write operation, skipping it when the owner or the value is null, and
+        /// ignoring a property that the entity does not know
+        /// </summary>
+        private static void WriteIfKnown(PropertyWriter write, object entityRef, string propertyName, object value)
+        {
+            if (entityRef != null && value != null)
             {
                 try
                 {
-                    base.InternalAddValue(entityRef, propertyName, listValue);
+                    write(entityRef, propertyName, value);
                 }
-                catch (UnknownPropertyException){}
+                catch (UnknownPropertyException) {}
             }
         }
 
